The Trilogy East West component lets the side baskets have their own prongs and rails, but the rail cross-section is always the one used for the centre. A set with heavier centre rails and finer side rails therefore can't be built in one component. Please let users optionally give the side baskets their own rail profile. Left empty, the sides keep following the centre profile. It should not switch side edition on by itself, and users should get a warning when the profile they supply can't be used. Existing inputs must keep their positions.

The component treats the sides as editable in their own right: there are Side Prongs and Side Rails inputs, and wiring either one sets `model.SideEdition` to true. The rail profile doesn't follow that split. The centre call to `ApplyBasket` receives `profileObj`, and both side calls receive that same `profileObj`. Whatever the user does with the side lists, the cross-section handed to the sides is the centre one.

That is an odd place for the side edition to stop. Someone who bothers to give the side baskets their own rails is likely to want them slimmer or differently shaped, because the side stones are usually smaller. Through these inputs they can only change the profile for every basket at once. The cause is simply that one input feeds three calls, so what is needed is a second, optional source for the side calls.

The first decision is where the input goes. Next to Side Rails would read best on the canvas, but the values are read back by index, and the constants run up to `InJson = 7`. Putting something in the middle would shift the indices of Rail Profile, Computation Mode and JSON, and wires in saved definitions probably depend on those positions. So I append Side Rail Profile at index 8, after JSON, and accept a slightly less tidy layout.

It also has to be optional. The existing loop covers indices 1 to 5 and JSON is handled on its own line, so the new index needs its own `Optional = true`. I use the constant there instead of another bare number. Without that setting, Grasshopper would refuse to solve every component whose new input is empty, which would break each definition that has no use for it.

The second decision is whether the new input should turn the side edition on, as the present Side Prongs description promises for any Side input. I don't think it should. A profile carries no prongs and no rails. If it flipped `SideEdition`, the sides would stop copying the centre and use whatever lists `model.Sides` holds, from the JSON or from a new model. Plugging in a cross-section would then change the prongs too, which nobody would expect.

I could instead copy the centre's prongs and rails into the sides when only the profile is wired. That gives a friendlier result, but it depends on how `ApplyBasket` stores a profile: if it lives on each rail, sharing those rails between the baskets would let the side profile leak back into the centre. It would also have to cope with centre lists that come from the JSON. That is a bigger behaviour than this need justifies.

So the rule is that the side profile applies when the side edition is on, and is ignored with a warning when it is off. The warning matters because the sides copy the centre in that state, and a wired input with no visible effect is confusing. The text tells the user to wire Side Prongs or Side Rails, or to enable the side edition in the JSON, since all of those routes lead to a true flag.

The JSON route needs care. Today a true `SideEdition` from the JSON survives when no side list is wired, and the code then takes the else branch with null lists. That user has a real side edition and should be able to override its profile. If I read the new input only inside the branch for wired lists, they would be left out. I therefore settle the flag first, resolve the profile from `model.SideEdition`, and hand the result to both side calls.

The two `ApplyBasket` branches stay separate. One passes `sideProngs` and `sideRails`, the other passes null for both, and whether an unwired list reads as null or as an empty list isn't something to assume here. Keeping the same condition and the same list arguments means only the last argument can differ. The condition gets a name, `sideListsWired`, because it is now used twice: once for the flag and once for the choice of lists.

Take a definition with profile R on Rail Profile, a list on Side Rails and profile S intended for the sides. Under the present lines there is nowhere to plug S in; the centre call gets R and the side call gets R. Under the new lines the centre call still gets R, `sideListsWired` is true, the flag is true, and the side call gets S. If S is then unplugged, the read fails, the resolver returns R, and both calls receive what they do now.

Now take the same R and S with no side list wired and no side edition in the JSON. `sideListsWired` is false, the flag stays false, and the resolver reads S, adds the warning and returns R. The sides get null lists and R, exactly the arguments they get today. If the JSON sets the side edition to true instead, the same wiring gives null lists and S, with no warning.

A value that reads but isn't an `Asset` is the remaining case. Falling back silently would leave the user looking at centre-shaped side rails with no explanation, so the new input warns and then uses the centre profile. I keep this in a small reading method, apart from the question of whether the profile applies, so each message has one cause. I leave the Rail Profile input's own reading alone, since changing its messages is not part of this need.

Some text has to follow. The Side Prongs tooltip says that wiring any Side input enables side edition, which would be false once there is a Side Rail Profile, so it should name the two inputs that do. The Rail Profile tooltip should say that the sides use it too unless they have their own. The summary comment at the top makes the same claim about any Side input and needs the same correction.

Tests should pin the four combinations of side edition on or off and side profile present or absent, plus the JSON-enabled edition with no side lists and a value that is not an `Asset`. The key check is that the centre profile never changes, and that with the new input empty the sides receive the centre profile with no new warning. It still has to be checked that a definition saved with eight inputs opens cleanly with its wires in place; appending at the end should make that safe, but it deserves a real file.

@@ -2,7 +2,9 @@
  * Builds the metal baskets for a three-stone set (a centre gem and two side gems) and reports what
  * was built. SolveInstance reads the gems, the prong and rail dictionary lists and the optional
  * JSON. It starts from the model in the JSON, or a new default model, and applies the wired lists
- * on top. Side baskets get their own lists only when a Side input is wired. A
+ * on top. Side baskets get their own lists only when Side Prongs or Side Rails is wired. With the
+ * side edition on, from those inputs or from the JSON, they can also take their own rail profile;
+ * otherwise they share the centre one. A
  * TrilogyEastWestObject then computes breps and placed gems from the model and the three gem
  * planes. A summary dictionary of counts goes to the JSON output.
  */
@@ -35,6 +37,9 @@
     private const int InRailProfile = 5;
     private const int InComputationMode = 6;
     private const int InJson = 7;
+    // added after JSON rather than beside the other Side inputs, so the indices above keep their
+    // meaning in saved definitions.
+    private const int InSideRailProfile = 8;
 
     /// <summary>
     /// output indices, in the order RegisterOutputParams adds them.
@@ -55,17 +60,20 @@
         pManager.AddParameter(new Param_GemObject(), "Gems", "Gems", "The three gems of the set: center, side A, side B", GH_ParamAccess.list);
         pManager.AddGenericParameter("Prongs", "Prongs", "Centre basket prongs, one dictionary each (Advanced Basket - Prong Parameters). When wired, this list replaces the prong list coming from the JSON input.", GH_ParamAccess.list);
         pManager.AddGenericParameter("Rails", "Rails", "Centre basket rails, one dictionary each (Advanced Basket - Rail Parameters). When wired, this list replaces the rail list coming from the JSON input.", GH_ParamAccess.list);
-        pManager.AddGenericParameter("Side Prongs", "Side Prongs", "Side baskets prongs. Wiring any Side input enables side edition; otherwise the sides copy the centre", GH_ParamAccess.list);
+        pManager.AddGenericParameter("Side Prongs", "Side Prongs", "Side baskets prongs. Wiring Side Prongs or Side Rails enables side edition; otherwise the sides copy the centre", GH_ParamAccess.list);
         pManager.AddGenericParameter("Side Rails", "Side Rails", "Side baskets rails", GH_ParamAccess.list);
-        pManager.AddGenericParameter("Rail Profile", "Rail Profile", "Closed profile Asset for the rails. Default: 'Square rounded corners'", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Rail Profile", "Rail Profile", "Closed profile Asset for the rails, sides included unless they have a Side Rail Profile. Default: 'Square rounded corners'", GH_ParamAccess.item);
         pManager.AddTextParameter("Computation Mode", "Mode", "RENDER or MANUFACTURING", GH_ParamAccess.item, @"RENDER");
         pManager.AddTextParameter("JSON", "JSON", "JSON representation of a TrilogyEastWest", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Side Rail Profile", "Side Rail Profile", "Closed profile Asset for the side baskets rails. Used only when side edition is on; it does not enable it. Default: the Rail Profile", GH_ParamAccess.item);
 
         // indices 1 to 5 are Prongs through Rail Profile; Gems stays required and Computation Mode
         // falls back to its RENDER default.
         for (var i = 1; i <= 5; i++) pManager[i].Optional = true;
         // index 7 is the JSON input, so a model can be built with no JSON at all.
         pManager[7].Optional = true;
+        // an empty Side Rail Profile means the sides share the centre profile.
+        pManager[InSideRailProfile].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -129,18 +137,27 @@
         // the prongs / rails wired feed the centre basket (they replace the JSON lists)
         TrilogyShared.ApplyBasket(model.Center, prongs, rails, profileObj);
 
-        // wiring any of the Side inputs turns the side edition on
-        if (Params.Input[InSideProngs].SourceCount > 0 || Params.Input[InSideRails].SourceCount > 0)
-        {
-            // nothing here sets SideEdition back to false, so a true value read from the JSON
-            // survives when no side input is wired.
-            model.SideEdition = true;
-            TrilogyShared.ApplyBasket(model.Sides, sideProngs, sideRails, profileObj);
+        // wiring the side prongs or the side rails turns the side edition on. The Side Rail Profile
+        // alone does not, because it brings no prongs or rails for the sides to use.
+        var sideListsWired = Params.Input[InSideProngs].SourceCount > 0
+                             || Params.Input[InSideRails].SourceCount > 0;
+
+        // nothing here sets SideEdition back to false, so a true value read from the JSON
+        // survives when no side list is wired.
+        if (sideListsWired) model.SideEdition = true;
+
+        // resolved once the flag is settled, so a side edition that comes from the JSON can take
+        // its own profile too.
+        var sideProfileObj = ResolveSideProfile(DA, model.SideEdition, profileObj);
+
+        if (sideListsWired)
+        {
+            TrilogyShared.ApplyBasket(model.Sides, sideProngs, sideRails, sideProfileObj);
         }
         else
         {
-            // unwired sides still receive the rail profile, but with no wired prong or rail lists.
-            TrilogyShared.ApplyBasket(model.Sides, null, null, profileObj);
+            // unwired sides still receive a rail profile, but with no wired prong or rail lists.
+            TrilogyShared.ApplyBasket(model.Sides, null, null, sideProfileObj);
         }
 
         TrilogyEastWestObject obj;
@@ -177,6 +194,38 @@
         DA.SetData(OutJson, new GH_ParamsDictionary(dictionary));
     }
 
+    /// <summary>
+    /// picks the rail profile of the side baskets: the Side Rail Profile input when the side edition
+    /// is on, otherwise the profile of the centre basket.
+    /// </summary>
+    private Asset ResolveSideProfile(IGH_DataAccess DA, bool sideEdition, Asset centerProfile)
+    {
+        var sideProfile = ReadSideProfile(DA);
+        if (sideProfile is null) return centerProfile;
+        if (sideEdition) return sideProfile;
+
+        // the sides copy the centre here, so the profile would have no visible effect; say so
+        // instead of dropping it silently.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "Side Rail Profile is ignored while the sides copy the centre. Wire Side Prongs or Side Rails, or enable the side edition in the JSON.");
+        return centerProfile;
+    }
+
+    /// <summary>
+    /// reads the Side Rail Profile input. Gives null when there is no value, and null with a warning
+    /// when the value is not an Asset.
+    /// </summary>
+    private Asset ReadSideProfile(IGH_DataAccess DA)
+    {
+        GH_ObjectWrapper wrapper = null;
+        if (!DA.GetData(InSideRailProfile, ref wrapper)) return null;
+        if (wrapper?.Value is Asset profile) return profile;
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "Side Rail Profile is not a profile Asset; the sides use the centre rail profile.");
+        return null;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMSET_TRILOGY_EAST_WEST;
     public override Guid ComponentGuid => new("9E2B7D41-5C8A-4F36-A1D7-3B6E8C0F2A52");
